The Scale elements we write into the viewer's configuration depend on the regional settings of the machine that produces them. On a system with a decimal comma, a fractional cut limit, null value or font size is written with a comma, next to a pixel size that callers already supply with a point. The same scale should give the same element everywhere, with numbers in the culture-neutral form. Attribute names, their order and the output on machines that already use a point must stay as they are.

All three places that build the opening tag do it with plain interpolated strings. An interpolated string assigned to or passed as a string formats its values with the current culture, so every numeric value in the common attributes, in the file scale's attributes and in the PBP scale's attributes takes its decimal separator and its minus sign from whatever thread calls GetXMLString. That is right for a label on screen and wrong for a configuration that another component reads.

The values most likely to suffer are CutMin, CutMax and NullValue on the file scale and FontSize on the PBP scale. I infer from their names that they can be fractional or negative; their declared types still have to be checked. Under German settings a cut minimum held as the double 0.5 comes out today as CutMin="0,5", and a viewer expecting a point will probably reject it or misread it. PixelSize is different: callers set it as text such as "0.5", so it passes through unchanged. One element can therefore mix both notations, which shows that the point is the intended form.

Wrapping each of the three strings in FormattableString.Invariant would also work, but the file scale's string already carries ten attributes on one line, and the next attribute added to any of them could easily forget the wrapper. I prefer one small protected helper that writes a single attribute and always formats with the invariant culture, with each tag composed from calls to it. The rule then lives in one place, and each attribute gets a readable line. Switching the thread's culture around the call would be shorter still, but it would also affect the ToString() of the data sources, which I want to leave alone.

Convert.ToString with a format provider suits the helper because it accepts any value. With the new lines the double 0.5 gives CutMin="0.5" under German and English settings alike. A font size of 14 gives FontSize="14" before and after, a boolean is still True or False, an enum still gives its name, and a null value still gives an empty attribute, just as interpolation does. The leading space belongs to the helper, so the joined text keeps its present spacing, and I keep the attributes in their current order.

The helper only formats. Name and PinTo go through SecurityElement.Escape before they reach it, exactly as they do now, and the render colour is already a hexadecimal string that culture does not touch. The protected overload taking the attributes string keeps its signature, so a derived class that passes its own text still compiles. MilmapScaleFDB has its own GetXMLString override, and whether it formats numbers by culture is a separate thing to check.

A test should set the current culture to German, build a file scale with a fractional cut limit and a data source, and expect the point; the same scale under the invariant culture should give an identical string. A negative null value under a culture with a different minus sign is worth adding, as is a PBP scale with its font size and levels. On comma machines the output does change, which is the purpose; where the current culture already formats numbers the neutral way, the text should be the same character for character.

@@ -26,7 +26,15 @@
                 GC.KeepAlive(this);
                 return "";
             }
-            string s = $"<Scale ID=\"{this.ID}\" Type=\"{this.Type}\" Name=\"{System.Security.SecurityElement.Escape(this.Name)}\" Level=\"{this.Level}\" CADRGScale=\"{this.CADRGScale}\" PixelSize=\"{this.PixelSize}\" TexFilterType=\"{this.TexFilterType}\"{attributes}>";
+            string s = "<Scale"
+                + GetXMLAttribute("ID", this.ID)
+                + GetXMLAttribute("Type", this.Type)
+                + GetXMLAttribute("Name", System.Security.SecurityElement.Escape(this.Name))
+                + GetXMLAttribute("Level", this.Level)
+                + GetXMLAttribute("CADRGScale", this.CADRGScale)
+                + GetXMLAttribute("PixelSize", this.PixelSize)
+                + GetXMLAttribute("TexFilterType", this.TexFilterType)
+                + attributes + ">";
             foreach (object src in this.arrDataSrc)
             {
                 s += $"<DataSource>{System.Security.SecurityElement.Escape(src?.ToString())}</DataSource>";
@@ -34,13 +42,33 @@
             GC.KeepAlive(this);
             return s + "</Scale>";
         }
+
+        /// <summary>
+        /// One attribute with a leading space. Numbers are written in the invariant culture, so
+        /// the configuration does not depend on the regional settings of the machine. The value
+        /// is otherwise written as given.
+        /// </summary>
+        protected static string GetXMLAttribute(string name, object value)
+        {
+            string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return " " + name + "=\"" + text + "\"";
+        }
     }
 
     public partial class MilmapScaleFiles
     {
         public override string GetXMLString()
         {
-            return GetXMLString($" FileExtension=\"{m_Extension}\" Mode=\"{m_Mode}\" StretchByFile=\"{m_StretchByFile}\" CutType=\"{m_CutType}\" StretchType=\"{m_StretchType}\" ColorTable=\"{m_ColorTable}\" BandIndex=\"{m_BandIndex}\" CutMin=\"{m_CutMin}\" CutMax=\"{m_CutMax}\" NullValue=\"{m_NullValue}\"");
+            return GetXMLString(GetXMLAttribute("FileExtension", m_Extension)
+                + GetXMLAttribute("Mode", m_Mode)
+                + GetXMLAttribute("StretchByFile", m_StretchByFile)
+                + GetXMLAttribute("CutType", m_CutType)
+                + GetXMLAttribute("StretchType", m_StretchType)
+                + GetXMLAttribute("ColorTable", m_ColorTable)
+                + GetXMLAttribute("BandIndex", m_BandIndex)
+                + GetXMLAttribute("CutMin", m_CutMin)
+                + GetXMLAttribute("CutMax", m_CutMax)
+                + GetXMLAttribute("NullValue", m_NullValue));
         }
     }
 
@@ -52,7 +80,11 @@
         public override string GetXMLString()
         {
             string color = (m_TextColor is Color c) ? c.ToArgb().ToString("X8") : "";
-            return GetXMLString($" RenderColor=\"{color}\" FontSize=\"{m_TextFontSize}\" MinLevel=\"{m_MinLevel}\" MaxLevel=\"{m_MaxLevel}\" PinTo=\"{System.Security.SecurityElement.Escape(PinToGeoKeyword)}\"");
+            return GetXMLString(GetXMLAttribute("RenderColor", color)
+                + GetXMLAttribute("FontSize", m_TextFontSize)
+                + GetXMLAttribute("MinLevel", m_MinLevel)
+                + GetXMLAttribute("MaxLevel", m_MaxLevel)
+                + GetXMLAttribute("PinTo", System.Security.SecurityElement.Escape(PinToGeoKeyword)));
         }
     }
 }
